The filter buttons can be operated from the keyboard, but nothing on screen shows which one has the focus. A user tabbing through a row of filters cannot tell which one Space or Enter will act on. Show a visible focus mark on the focused button, following the Windows setting that hides such marks until the keyboard is used. Mouse and toggle behaviour must stay the same.

The button has an `OnKeyDown` override that tests for `Keys.Space` and `Keys.Return`, so it is meant to be used without a mouse. `OnPaint`, however, ends with the `TextRenderer.DrawText` call, and nothing there depends on `Focused`. A focused and an unfocused button with the same state and text therefore look identical. The program puts these buttons in groups of filters, so someone tabbing through a group has to guess where the focus is. A plain `Control` paints no focus mark of its own, so this class has to draw one.

I will draw the standard dotted frame with `ControlPaint.DrawFocusRectangle` after the text, under the condition `Focused && ShowFocusCues`. Recolouring the body on focus would be the other obvious way, but the fill already tells the user whether the filter is checked, and a second meaning for colour would blur that. `ShowFocusCues` matters because Windows normally keeps these frames hidden until the user navigates by keyboard, and ordinary buttons respect that. I pass `GetBkColor()` as the background colour so that the frame is chosen to contrast with the current fill.

The frame has to sit inside the shadow and clear of the coloured strip. `OnPaint` already holds the text offset in `x`, which is 0 without a strip and 6 with one, so I can reuse it. For a focused button of 120 by 40 pixels without a strip, today's code draws only the body and the text. The new code adds a frame at (6, 6), 108 wide and 28 high. With a strip, the frame starts at (12, 6) and is 102 wide, so its right edge stays at 114. On a very small button the computed size can reach zero or less: with a strip, a width of 18 gives 18 - 6 - 12 = 0. In that case I skip the frame. Text that fills the whole height may touch the frame, which I accept because the text rectangle is the whole control.

Painting alone is not enough, because a focus change does not by itself repaint a custom control. I will override `OnGotFocus` and `OnLostFocus` to call `Invalidate()`, and `OnChangeUICues` to do the same when `ChangeFocus` is set, so that the frame appears as soon as Windows turns the cues on. All three call the base method first, so existing event subscribers are still notified. None of them touches `Checked`, so moving the focus does not fire the `CheckedChanged` handlers that apply the filters. The comment that lists what painting draws also needs to mention the frame.

A test should tab from one button to the next and check that the frame moves while `Checked` stays the same on both and `CheckedChanged` is not raised. It should also cover buttons with and without a strip, and a focused button whose cues are hidden, which must show no frame.

@@ -2,7 +2,7 @@
  * A toggle button used as a filter switch in the calendar. A mouse press or Space/Enter flips
  * Checked, whose setter raises CheckedChanged and repaints at once. Painting draws a shadowed
  * rounded body filled white or in the checked colour, an optional coloured left strip for an item
- * flag or a VB group, and the centred text.
+ * flag or a VB group, the centred text, and a dotted frame while the button has the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,26 @@
       base.OnMouseDown(e);
       this.Checked = !this.Checked;
     }
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+    /// <summary>
+    /// Windows may hide focus cues until the keyboard is used, so the frame is repainted when that
+    /// state changes.
+    /// </summary>
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      base.OnChangeUICues(e);
+      if (e.ChangeFocus)
+        Invalidate();
+    }
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
@@ -123,6 +143,14 @@
       // Disabled buttons draw their text in dim grey; the text wraps and gets an ellipsis within
       // the whole control area.
       TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Rectangle(x, y, this.Bounds.Width, this.Bounds.Height), this.Enabled ? Color.Black : Color.DimGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
+      // The focus frame lies inside the shadow rings and, like the text, is shifted to clear the
+      // strip. A button too small to hold it gets none.
+      if (this.Focused && this.ShowFocusCues)
+      {
+        Rectangle focusRect = new Rectangle(x + 6, y + 6, this.Bounds.Width - x - 12, this.Bounds.Height - y - 12);
+        if (focusRect.Width > 0 && focusRect.Height > 0)
+          ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, Color.Black, GetBkColor());
+      }
     }
   }
 }
